When a day's login rewards are claimed, the row's complete mark simply pops on, and the completion callback fires in the same frame. Nothing draws the eye to the change, and whatever runs next starts before the player has seen the mark at all. The mark should grow in over a short time the designer can set on the row prefab, with the completion callback fired only once it is fully shown. A duration of zero should keep today's instant behaviour. If the row is disabled partway through, the callback must still fire and the mark must end at its proper size.

Today ShowCompleteAnimation does two things in a row: it activates _completeMark and calls onComplete.SafeInvoke(). Despite the name there is no animation. The mark appears at full size in the same frame, and whatever the caller chains on onComplete starts right away. The gap is clear from those two lines. The row is the thing that knows about its mark, so this is the right place to add a real reveal.

I want a small coroutine-driven scale-in. The row already uses coroutines (BecomeReady yields a frame before reporting ready), so StartCoroutine fits the file's style and needs nothing beyond UnityEngine. I considered a tween component on the mark prefab. That would push timing into prefab setup and leave the callback timing in this class unconnected to it. A coroutine here keeps the callback tied to the end of the reveal. The length is a serialized _completeAnimationDuration with a default of 0.3 seconds, so designers can tune it per prefab. Zero or less falls back to the old instant path.

The coroutine keeps the mark's authored localScale as the target, stored in _completeMarkScale when the reveal starts. Each frame it sets the scale to the target times elapsed / duration, then snaps to the exact target at the end. Take a duration of 0.3 and an authored scale of (1,1,1). Right now, after the call, the scale is (1,1,1) and onComplete has already run. With the new code the first frame shows a scale of zero. About 0.15 seconds later the scale is near (0.5,0.5,0.5). After 0.3 seconds it is exactly (1,1,1), and onComplete runs then. With the duration set to 0, the new code does what the old code did: the mark is active at full size and onComplete has run before the method returns.

Interruption is the main edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the row's GameObject is deactivated mid-reveal, the coroutine would never reach its end. The mark would stay shrunk and onComplete would never fire, which could strand a caller waiting on it. So I keep the running Coroutine in _completeAnimation and the callback in _pendingCompleteCallback. A shared FinishCompleteAnimation stops the coroutine if one is running, restores _completeMarkScale, clears the pending callback and invokes it. OnDisable calls it when an animation is in flight, before onDeactivateCallback, so the completion is reported first. The natural end of the coroutine clears _completeAnimation and then goes through the same helper, so the scale and callback logic live in one place.

A second call while a reveal is running is the other edge. If the new reveal captured the current localScale as its target, it would capture a half-grown scale and leave the mark small for good. So ShowCompleteAnimation first finishes any running reveal, which restores the authored scale and fires the earlier callback, and only then captures the target for the new one. If the GameObject is not active in the hierarchy, StartCoroutine would fail. In that case the method takes the instant path too.

What callers notice is timing only. onComplete now fires once the reveal ends instead of synchronously, unless the duration is zero or the row is inactive. Callbacks are still invoked exactly once per call. Callers chaining presentation steps on it probably want this delay, but any that assume the call returns after onComplete has run will need checking. Set, the ready flow and refresh handling are untouched.

A test should pin down several things. With duration 0, onComplete runs before ShowCompleteAnimation returns and the scale is unchanged. With a positive duration, onComplete has not run after one frame but has run once the duration has passed, and the final scale equals the authored scale. Disabling the row mid-reveal fires onComplete exactly once and restores the scale. Calling twice during a reveal fires both callbacks, and the mark ends at its authored scale.

Time.deltaTime is scaled time, so a paused time scale would hold the reveal. That matches how the rest of the scene behaves, and I leave it as is.

@@ -21,11 +21,15 @@
     [SerializeField] private GameObject _upcomingContainer;
     [SerializeField] private GameObject _upcomingRewardPrefab;
     [SerializeField] private GameObject _completeMark;
+    [SerializeField] private float _completeAnimationDuration = 0.3f;
 
     public EB.Action onRefreshCallback;
 
     private bool _isReady;
     private EB.Sparx.LoginRewards2Manager _loginRewards;
+    private Coroutine _completeAnimation;
+    private EB.Action _pendingCompleteCallback;
+    private Vector3 _completeMarkScale;
 
     public EB.Action onReadyCallback { get; set; }
 
@@ -45,6 +49,10 @@
     void OnDisable()
     {
         _loginRewards.BoardsUpdated -= OnBoardsUpdated;
+        if (_completeAnimation != null)
+        {
+            FinishCompleteAnimation();
+        }
         onDeactivateCallback.SafeInvoke();
     }
 
@@ -74,8 +82,46 @@
 
     public void ShowCompleteAnimation(EB.Action onComplete)
     {
+        if (_completeAnimation != null)
+        {
+            FinishCompleteAnimation();
+        }
         _completeMark.SetActive(true);
-        onComplete.SafeInvoke();
+        if (_completeAnimationDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            onComplete.SafeInvoke();
+            return;
+        }
+        _completeMarkScale = _completeMark.transform.localScale;
+        _pendingCompleteCallback = onComplete;
+        _completeAnimation = StartCoroutine(PlayCompleteAnimation());
+    }
+
+    private IEnumerator PlayCompleteAnimation()
+    {
+        Transform mark = _completeMark.transform;
+        float elapsed = 0f;
+        while (elapsed < _completeAnimationDuration)
+        {
+            mark.localScale = _completeMarkScale * (elapsed / _completeAnimationDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _completeAnimation = null;
+        FinishCompleteAnimation();
+    }
+
+    private void FinishCompleteAnimation()
+    {
+        if (_completeAnimation != null)
+        {
+            StopCoroutine(_completeAnimation);
+            _completeAnimation = null;
+        }
+        _completeMark.transform.localScale = _completeMarkScale;
+        EB.Action callback = _pendingCompleteCallback;
+        _pendingCompleteCallback = null;
+        callback.SafeInvoke();
     }
 
     private void OnBoardsUpdated()
